Links on the Keybind Wizard page currently open inside the wizard window. A normal link replaces the wizard with the linked site. A link meant for a new tab opens a separate bare browser window that the app does not manage. Any work in progress in the wizard is lost, and the user has no obvious way back. Web links (http and https) should open in the user's default browser, and the wizard window should always keep showing the wizard page. Any other link that would take the wizard window away from its page should do nothing.

StartAsync copies the embedded page to local application data and sets up WebView2 with its own user-data folder. It registers a WebMessageReceived handler, then calls Navigate with the file URI built from htmlPath. After that first navigation nothing watches where the view goes. WebView2's default behaviour then applies. An ordinary link click starts a top-level navigation that replaces the wizard. A link that asks for a new window gets a popup window hosted by the runtime. Either way the user leaves the wizard, and the only obvious way back is to close and reopen the form. That also throws away whatever the page held in memory.

The fix belongs in this form because it owns the CoreWebView2. Two events cover the two paths. NavigationStarting fires before any top-level navigation, and setting Cancel on its args stops it. NewWindowRequested fires for new-window requests, and setting Handled stops the runtime from creating a popup. In both cases I pass the target URI to a small helper that opens http and https links through the shell with UseShellExecute. That is the standard way to reach the default browser from a WinForms app, and it needs System.Diagnostics imported.

To tell the wizard page apart from the rest, the form needs the URI it navigated to. Today that value exists only as a temporary inside the Navigate call. I keep it in a private field, wizardUri, assign it just before navigating, and pass the field to Navigate. Keeping one stored value means the comparison and the navigation can never drift apart.

The comparison ignores the fragment, so anchors within the page still count as the wizard page. I compare GetLeftPart(UriPartial.Query) of both URIs, case-insensitively, since Windows file paths ignore case. If wizardUri is still null, the NavigationStarting handler lets the navigation through. That covers anything the runtime does before the form's own first navigation. The first navigation then matches itself and proceeds as before.

I considered setting the NavigationStarting handler to cancel everything except file URIs, but that is both too loose and too strict. Another local file would still replace the wizard, and the real web links would just be silently dead. I also considered removing the popup path by leaving NewWindowRequested alone, but then a link that asks for a new window, probably the most common case, would still produce an unmanaged window.

Only http and https go to the shell. Anything else is dropped without opening anything. That includes other file URIs, data URIs and whatever scheme a page might produce. Handing arbitrary schemes to the shell could launch unrelated programs, and a wizard has no reason to do that. If Process.Start throws, for example because no default browser is registered, the exception is swallowed. The wizard simply stays where it is. That matches how the message handler already treats malformed page messages.

Some examples. Suppose the page links to an https address in the same window. Today NavigationStarting is unobserved, the view loads that site, and the wizard is gone. With the new handler, the URI's left part differs from the wizard's file URI. The navigation is cancelled, the shell opens the address in the default browser, and the wizard stays as it was. Now suppose the same link has a new-window target. Today a separate popup appears. With the change, Handled is set, no popup is created, and the default browser opens instead. Finally, a navigation to the wizard's own URI plus a fragment such as #step2 compares equal and is allowed, exactly as today.

Callers are unaffected. MainForm still constructs the form and subscribes to WizardBindCreated with key, body and category. None of that code changes. The message handling, the error box and the closing on startup failure also stay the same. The new handlers are registered before the Navigate call, inside the same try block. Any exception from registering them therefore lands in the existing catch, like the other setup steps. The header comment at the top of the file describes the form's behaviour, so it needs a sentence about the new link handling.

Edge cases: a page script that navigates to about:blank or reloads the page with a query string no longer stays in the wizard window. A query string changes the left part, so that navigation is treated as leaving the page. A non-web URI is simply cancelled. The wizard page probably does neither, since it is a self-contained single file that talks to the host only through messages. If it ever needs query strings, the comparison can drop them. A javascript: link does not start a top-level navigation, so it is unaffected.

A test should pin down three things. The wizard's own file URI, with or without a fragment, counts as the wizard page. An https URI does not, and neither does a different file URI. Only http and https are handed to the shell. The existing app test, which checks that exactly one WizardForm is open, should still pass, since nothing about how the form is created or shown changes.

@@ -3,8 +3,11 @@
  * folder under local application data, starts WebView2 with its own user-data folder and navigates
  * to that copy. JSON messages posted by the page drive the form: "wizardResult" raises
  * WizardBindCreated with key, body and category, and "closeWizard" closes the window. Any startup
- * failure shows an error box and closes the form.
+ * failure shows an error box and closes the form. Links that would leave the wizard page, in the
+ * same window or a new one, are cancelled; http and https links open in the default browser
+ * instead.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +27,12 @@
     /// StartAsync completes.
     /// </summary>
     private readonly WebView2 webView = new() { Dock = DockStyle.Fill };
+
+    /// <summary>
+    /// File URI of the local wizard copy; set just before the first navigation and used to tell
+    /// the wizard page apart from links that lead elsewhere.
+    /// </summary>
+    private string? wizardUri;
 
     /// <summary>
     /// Arguments are key, command body and category, in that order.
@@ -120,8 +129,26 @@
                 }
             };
 
+            // Links meant for a new window open in the default browser instead of a popup.
+            webView.CoreWebView2.NewWindowRequested += (_, args) =>
+            {
+                args.Handled = true;
+                OpenExternalLink(args.Uri);
+            };
+            // Navigations away from the wizard page are cancelled so the wizard stays loaded.
+            webView.CoreWebView2.NavigationStarting += (_, args) =>
+            {
+                if (wizardUri is null || IsWizardPage(args.Uri))
+                {
+                    return;
+                }
+                args.Cancel = true;
+                OpenExternalLink(args.Uri);
+            };
+
             // The local path is turned into a file URI for navigation.
-            webView.CoreWebView2.Navigate(new Uri(htmlPath).AbsoluteUri);
+            wizardUri = new Uri(htmlPath).AbsoluteUri;
+            webView.CoreWebView2.Navigate(wizardUri);
         }
         catch (Exception error)
         {
@@ -134,4 +161,38 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// True when <paramref name="uri"/> is the wizard page itself; the fragment is ignored so
+    /// in-page anchors still count as the wizard.
+    /// </summary>
+    private bool IsWizardPage(string uri)
+    {
+        if (wizardUri is null || !Uri.TryCreate(uri, UriKind.Absolute, out var target))
+        {
+            return false;
+        }
+        return string.Equals(
+            target.GetLeftPart(UriPartial.Query),
+            new Uri(wizardUri).GetLeftPart(UriPartial.Query),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void OpenExternalLink(string uri)
+    {
+        // Only web links are handed to the shell; any other scheme is dropped.
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var target)
+            || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+        {
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch
+        {
+            // No default browser or the shell refused; the wizard carries on.
+        }
+    }
 }
